Sitting on the beach bench does not hold up well if the player is still pushing the stick. A stick held during the walk over counts as a request to leave as soon as the character is seated, so they get straight back up. At the other end, the bench and world interaction become available again while the character is still walking away. A push carried over from before sitting should not count until the stick has been released, while buttons keep working at once. Input should be ignored unless someone is seated, and interaction should return only when the exit has finished.

The bench keeps one piece of memory about a visit, the boolean walkout_once. It is cleared at the end of CharacterSitDown and set at the end of WalkOut, so all it can answer is whether the exit has already started since the last sit. It says nothing about whether anyone is seated, whether the character is still on the way to the anchor, or whether the walk out has finished. Both problems I want to fix come from that missing information.

The first is the stick. Update checks that this object has input focus, builds a vector from HorizontalLeft and VerticalLeft, and calls WalkOut when its magnitude exceeds 0.5. CharacterSitDown hands focus to the bench through EnqueReceiver and clears walkout_once shortly after. Nothing between those two points asks where the stick was beforehand, so a push the player never let go of looks the same as a fresh one.

Take a player holding the stick fully forward, axes (0, 1), as the sit completes. Under the present lines the next focused Update sees magnitude 1, which is above 0.5, and WalkOut runs before the pose has had time to show. The layer weight call for the exit starts the fade and the character walks off again. From the player's side the bench simply refuses to be sat on.

The second problem is at the end of the visit. WalkOut queues the move half a unit past the anchor, passes FinishReset as the completion, and then immediately starts world interaction, forces a refresh and sets CanInteract to true. The character is still being moved at that moment, and by its own comment FinishReset is what restores the character state, colliders and gravity and gives up input focus. So the bench advertises itself as usable while it still owns the character. A new sit started in that window would probably queue its move against the unfinished exit, and the old completion would then hand back control in the middle of it.

I could patch each symptom with another boolean, one for a stale stick and one for an exit in progress. That leaves three flags whose combinations mostly make no sense, and every reader has to work out which ones can occur. A single private state with five values, FREE, APPROACHING, SEATED_STICK_HELD, SEATED and LEAVING, describes the visit directly and replaces walkout_once entirely. It also fits the upper-case enum naming already used for character states here.

For the stick I considered a short delay after sitting during which input is ignored. A delay is a guess: someone who holds the stick longer than the delay is still thrown off the bench, and someone who wants to leave quickly is made to wait. Asking for a release expresses the real condition. I also sample the stick at the moment of sitting instead of always demanding a release, so a player whose stick is already at rest can push it on the very next frame and leave exactly as now.

The release needs its own threshold. If 0.5 served both purposes, a thumb wavering from 0.52 to 0.49 and back would count as a release and a new push. I use 0.3 as the rest value and keep 0.5, strictly greater than, as the exit value. With that, the axes (0, 1) case goes into SEATED_STICK_HELD at the sit and stays there while the stick is held. When it falls to (0, 0.1) the state becomes SEATED, and a later (0, 0.6) calls WalkOut as it does today.

The middle band deserves a look. Axes of (0.3, 0.3) have a magnitude of about 0.42. That does not trigger an exit now and will not afterwards. If the stick is at that position during the sit it counts as held, because 0.42 is not below 0.3, so the player must bring it closer to rest first. A worn stick that never settles below 0.3 would therefore stop working as a way to leave if it was off centre at the sit, but the buttons still stand the player up, and I accept that in return for not reading drift as intent.

Buttons should not wait for the stick. They arrive as presses, so each one is already a distinct action, and WalkOut accepts both seated states. What does change for them is that a press before the character is first seated does nothing. At present walkout_once starts out false, so a handler called on a bench nobody has used yet would run the whole exit, moving the character to the bench. That probably cannot happen through normal focus handling, but most of the handlers are public and the guard ought to be correct on its own.

For the exit I put a private completion, CompleteWalkOut, around FinishReset and do not add lines to FinishReset itself. FinishReset is protected and virtual, so a derived bench may replace it, and one that does so without calling the base version would silently lose its interaction. The wrapper calls whichever version applies, then frees the bench, sets CanInteract, starts world interaction and forces the refresh. Setting CanInteract before the refresh is a small deliberate reordering: a refresh that looks at the flag should find the bench usable.

The position of the LEAVING assignment matters too. walkout_once is currently set last in WalkOut, after the instructions are started. If the instruction system ever completed an execution synchronously, setting LEAVING at that point would overwrite the FREE that the completion had just written, and the bench would be left in the wrong state until the next sit. Setting it as the first statement inside the guard removes the question, and it still blocks any repeated call in the meantime. CanResetPlayer stays in WalkOut, since allowing a player reset during the exit is a separate decision. What a reset does to queued instructions still has to be checked: if it discards them, interaction now waits on a completion that never comes, though FinishReset would already be lost in the same case.

There is one compatibility point for derived classes. CharacterSitDown is virtual as well, and its base version is where the seated state gets recorded, in the same spot where walkout_once is cleared today. An override that never calls the base would leave the bench not seated, and WalkOut would ignore it. Such an override already gets only a single exit under the current flag, because nothing would clear it again, so I doubt one exists, but derived benches should be checked for it.

Several comments become false and need to change with the behaviour: the header's claim that there are no bench states, the descriptions that mention walkout_once, and the one on WalkOut saying interaction is re-enabled at once. The public and protected method signatures stay as they are. The bench tests already place an SBeachBench through PlaceBench, and that keeps working because nothing about construction changes.

Tests should pin down the transitions more than the constants. Sitting with (0, 1) held must leave the player seated over several updates, then a drop to zero followed by (0, 0.6) must start exactly one exit. Sitting with the stick at rest and pushing straight away must exit immediately, and a button must do so even while the stick is held. Finally, CanInteract should remain false from the moment WalkOut starts until the exit move completes, be true afterwards, and a second sit should behave like the first.

@@ -1,9 +1,10 @@
 /*
  * Seats the player on a beach bench and lets any handled input stand them up again. Interacting
  * shows a fill button. On completion the character walks to the "AnimInitTrans" anchor, takes the
- * "BeachBench" layer pose, and this object becomes the input receiver. There are no bench states:
- * a stick push or button calls WalkOut, which walks the character out and hands control back in
- * FinishReset.
+ * "BeachBench" layer pose, and this object becomes the input receiver. BENCH_STATE records how far
+ * the visit has got: only a seated player can be stood up, and a stick still pushed from the walk
+ * over has to come back to rest before it counts. A stick push or button calls WalkOut, which walks
+ * the character out, and CompleteWalkOut hands control and interaction back when that walk ends.
  */
 using UnityEngine;
 public class SBeachBench : IOBasicObject
@@ -11,10 +12,31 @@
     private Transform init_anim_position;
     private IslandGenerator island_parent;
     /// <summary>
-    /// Cleared at each sit-down and set by WalkOut, so a held stick or repeated buttons start the
-    /// exit only once until the next sit.
-    /// </summary>
-    private bool walkout_once;
+    /// The stages of one visit to the bench, in the order they happen.
+    /// </summary>
+    private enum BENCH_STATE
+    {
+        /// <summary>Nobody is using the bench.</summary>
+        FREE,
+        /// <summary>The character is being moved to the anchor.</summary>
+        APPROACHING,
+        /// <summary>Seated, with a stick push from before the sit-down not yet released.</summary>
+        SEATED_STICK_HELD,
+        /// <summary>Seated, and any handled input stands the player up.</summary>
+        SEATED,
+        /// <summary>The character is walking out and control is not back yet.</summary>
+        LEAVING
+    }
+    /// <summary>
+    /// A stick push longer than this stands a seated player up.
+    /// </summary>
+    private const float STICK_EXIT_MAGNITUDE = 0.5f;
+    /// <summary>
+    /// Below this the stick counts as released. It is lower than the exit value so that a stick
+    /// wavering around a single threshold is not read as a release and a new push.
+    /// </summary>
+    private const float STICK_REST_MAGNITUDE = 0.3f;
+    private BENCH_STATE bench_state = BENCH_STATE.FREE;
     public override void Start()
     {
         base.Start();
@@ -22,19 +44,37 @@
         init_anim_position = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "AnimInitTrans");
     }
     /// <summary>
-    /// While this bench is focused, left-stick axes of (0, 0.6) stand the player up. Axes of (0.3,
-    /// 0.3), about 0.42, do not.
+    /// While this bench is focused, left-stick axes of (0, 0.6) stand a seated player up. Axes of
+    /// (0.3, 0.3), about 0.42, do not. A stick held since before the sit-down is ignored until it
+    /// has been released once.
     /// </summary>
     public override void Update()
     {
-        if (Singleton.Instance.InputManager.GetGOFocused() == gameObject)
-        {
-            Vector3 direction_move = new Vector3(Singleton.Instance.InputManager.GetAxisValue("HorizontalLeft"), 0f, Singleton.Instance.InputManager.GetAxisValue("VerticalLeft"));
-            if (direction_move.magnitude > 0.5f)
+        if (!IsSeated() || Singleton.Instance.InputManager.GetGOFocused() != gameObject)
+        {
+            return;
+        }
+        float stick_magnitude = GetStickMagnitude();
+        if (bench_state == BENCH_STATE.SEATED_STICK_HELD)
+        {
+            if (stick_magnitude < STICK_REST_MAGNITUDE)
             {
-                WalkOut();
+                bench_state = BENCH_STATE.SEATED;
             }
         }
+        else if (stick_magnitude > STICK_EXIT_MAGNITUDE)
+        {
+            WalkOut();
+        }
+    }
+    private float GetStickMagnitude()
+    {
+        Vector3 direction_move = new Vector3(Singleton.Instance.InputManager.GetAxisValue("HorizontalLeft"), 0f, Singleton.Instance.InputManager.GetAxisValue("VerticalLeft"));
+        return direction_move.magnitude;
+    }
+    private bool IsSeated()
+    {
+        return bench_state == BENCH_STATE.SEATED || bench_state == BENCH_STATE.SEATED_STICK_HELD;
     }
     public override void InteractWithPlayer(SCharacterManager _character)
     {
@@ -60,6 +100,7 @@
     /// </summary>
     private void SetPlayerToSit(SCharacterManager _character)
     {
+        bench_state = BENCH_STATE.APPROACHING;
         CanInteract = false;
         ((Collider)transform.parent.GetComponent<BoxCollider>()).enabled = false;
         Singleton.Instance.CharacterInstructionSystem.MoveTo(init_anim_position.position, 2f);
@@ -75,7 +116,8 @@
     /// <summary>
     /// Blocks movement, turns off gravity and colliders, and snaps the character onto the anchor.
     /// It raises the "BeachBench" layer, enqueues this object for input and unlocks the achievement
-    /// on every sit. Clearing walkout_once here re-arms WalkOut.
+    /// on every sit. The seated state set here re-arms WalkOut, and depends on whether the stick is
+    /// at rest at this moment.
     /// </summary>
     protected virtual void CharacterSitDown(bool _from_force = false)
     {
@@ -89,12 +131,12 @@
         Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sit_down_bool, true);
         Singleton.Instance.InputManager.EnqueReceiver(gameObject);
         SAchievementsManager.Instance.UnlockCanItWaitAchievement();
-        walkout_once = false;
-    }
-
-    /// <summary>
-    /// Every button handler calls WalkOut directly, and the walkout_once guard ignores extra
-    /// presses.
+        bench_state = GetStickMagnitude() < STICK_REST_MAGNITUDE ? BENCH_STATE.SEATED : BENCH_STATE.SEATED_STICK_HELD;
+    }
+
+    /// <summary>
+    /// Every button handler calls WalkOut directly, which ignores presses unless the player is
+    /// seated. Buttons do not wait for a held stick to be released.
     /// </summary>
     public void OnInputButtonADown()
     {
@@ -128,32 +170,42 @@
 
     /// <summary>
     /// Fades the layer out over 0.5 and walks the character half a unit past the anchor with
-    /// FinishReset queued. It re-enables interaction at once rather than after the move.
+    /// CompleteWalkOut queued. Does nothing unless the player is seated. Interaction stays off until
+    /// the move has ended.
     /// </summary>
     protected void WalkOut()
     {
         
-        if (!walkout_once)
-        {
+        if (IsSeated())
+        {
+            bench_state = BENCH_STATE.LEAVING;
             Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["BeachBench"], 0f, 0.5f);
             Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sit_down_bool, false);
             Singleton.Instance.CharacterController.ResetCurrent();
             Singleton.Instance.CharacterInstructionSystem.MoveTo(init_anim_position.position + (init_anim_position.forward / 2f), 2f);
-            Singleton.Instance.CharacterInstructionSystem.StartExecutions(FinishReset);
-            Singleton.Instance.WorldInteraction.StartWorldInteraction();
-            Singleton.Instance.WorldInteraction.ForceRefresh(true);
-
+            Singleton.Instance.CharacterInstructionSystem.StartExecutions(CompleteWalkOut);
             Singleton.Instance.CharacterManager.CanResetPlayer = true;
-            CanInteract = true;
-            walkout_once = true;
-
-
-        }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Runs when the exit move ends. Interaction opens only after FinishReset has handed the
+    /// character back, and CanInteract is set first so that the refresh finds the bench usable.
+    /// </summary>
+    private void CompleteWalkOut()
+    {
+        FinishReset();
+        bench_state = BENCH_STATE.FREE;
+        CanInteract = true;
+        Singleton.Instance.WorldInteraction.StartWorldInteraction();
+        Singleton.Instance.WorldInteraction.ForceRefresh(true);
     }
 
     /// <summary>
     /// Restores the collider, camera, character state, colliders and gravity, and gives up input
-    /// focus. walkout_once stays set until the next sit.
+    /// focus. CompleteWalkOut frees the bench once this returns.
     /// </summary>
     protected virtual void FinishReset()
     {
